Two steps inside the card effects are written out again for every place they touch. Raising a power that exists only as label text appears in full seven times in effect 1, and placing a replacement card in an empty reserve slot appears in full five times in effect 10. Any adjustment to the parsing, scale or fade has to be repeated identically in each copy, and a missed one would leave one list or slot behaving differently. Each step should be described once and used everywhere it applies, with play, sounds, visuals and timing exactly as today.

Effect 1 raises the power shown on every card tagged ハンシャ in the two card lists and at the front of each reserve slot, and effect 10 fills the empty reserve slots with 特殊コモン-失敗作. Both are simple to state, but the code states them many times over. The label arithmetic occurs once for each of the two card lists and once for each of the five reserve slots, and the whole spawn routine occurs once per reserve slot.

The label copies differ only in which card they look at. Each one finds the child called テキスト（パワー）, takes its Text, parses the string into _数値, adds one and writes the number back. Nothing in those statements depends on whether the card sits in _カード一覧, in _特殊カード一覧 or in a reserve slot, so the location is really just an argument.

The spawn copies are longer and just as uniform. Each plays sound 1, instantiates the template under its slot, strips (Clone) from the name, sets the local position and the 0.34 scale, turns on the CanvasGroup at alpha 0, and starts a 0.35 second fade. When the fade ends, the callback enables カードコントローラー and clears ゲームマネジャー._処理中. Only the parent slot varies.

The cost is in maintenance. If someone changes the fade to another length in four of the five slots, the fifth becomes interactive at a different moment, and nothing in the compiler or the layout of the code points that out. The explanatory comments also sit only in the first copy, so a reader who lands on slot 3 gets no hint as to why the controller waits for the tween.

I want two private methods in this class. _ラベルのパワー加算 takes a card Transform and the amount to add; _控え場所へカード補充 takes the template name and the slot to fill. They go just above the effect method, and the comments about unparseable labels, the transparent start and the later tween move with the statements they explain.

For effect 1, I keep the tag tests and the green buff calls where they are. The buff for each reserve slot goes through a differently named method on _エフェクトの処理, such as _1列目控えエフェクト and _2列目控えエフェクト, so folding it into the shared step would need a delegate or a column switch. That adds machinery for one line per slot. The list cards also change with no buff at all, so a label step without visuals suits all seven uses.

For effect 10 there is no such difference between slots, because even the sound number is the same. I can therefore loop over the five slots in order, test childCount on each, and call the spawn step for the empty ones. Leaving five separate tests with a call in each would also work, but the loop makes it obvious that every slot is treated alike.

The sound belongs inside the spawn step, since today it plays once per card created and never for an occupied slot. Moving it in front of the loop would look tidier but would change what the player hears: one sound instead of several, and a sound even with every slot occupied. The emptiness test stays with the caller, so the spawn method does exactly what its name says.

Take a ハンシャ card whose label reads "3". Today TryParse gives 3, one is added and the label becomes "4"; through the shared step the added amount is 1 and the result is again "4". A label reading "x" makes TryParse fail and set _数値 to 0, so it becomes "1" both before and after. I keep that fallback on purpose, because turning it into an error would be a separate decision.

Now take effect 10 with only slots 1 and 3 empty. At present the conditions for 0, 2 and 4 are false and two copies appear, each with its own sound and fade. The loop visits 0 to 4 in that same order and makes the same two calls. Placing a card under one slot cannot alter another slot's childCount, so testing each slot as the loop reaches it gives the same answers as the separate tests.

The captured variable deserves a check, since the fade callback runs later and refers to _補充カード. In the separate blocks each closure holds its own local. In the method the local is declared afresh on every call, so each callback still enables the controller of its own card. Building the card directly in a loop with a variable declared outside it would have broken this, which is another reason to prefer a method.

I also leave the handling of _処理中 alone. It is cleared once per spawned card when that card's fade ends, and if no slot is empty this effect does not touch it. It is tempting to clear it in that case too, but whether that is right depends on who sets the flag, which still has to be checked. _カード効果終了 continues to be called immediately after the slots are handled, before any fade finishes.

Because the class is partial, the two new method names share a scope with its other parts, so I have to confirm that neither name is already taken with the same parameters. Both methods stay private by default, like the effect method's own style, and the signature that starts an effect does not move. The lists and slots are already used as Transforms, with GetChild, Find and childCount called on them, so passing them along needs no new import.

A test should pin down the labels first: "3" and an unparseable text on ハンシャ cards in both lists and in a reserve slot, plus a card with another tag that must keep its text. For effect 10 it should start with slots 1 and 3 empty and check for two children named 特殊コモン-失敗作 at alpha 0 with the completion callback already run once, then advance past 0.35 seconds and check that both controllers are enabled. A run with all slots occupied should create nothing and still complete.

@@ -16,6 +16,49 @@
 
 	//case 16で増えるだけの数（ほかに読む所はない）
 	int _味方のカード数;
+
+	/// <summary>
+	/// Adds _加算値 to the power of a card that keeps its power only as label text: the label is
+	/// parsed, raised and written back. Sounds and effects are left to the caller.
+	/// </summary>
+	void _ラベルのパワー加算(Transform _対象カード, int _加算値) {
+		Text _表示=_対象カード.Find("テキスト（パワー）").GetComponent<Text>();
+		int _数値;
+		// A label that doesn't parse as an integer leaves _数値 at 0, so it is rewritten as
+		// _加算値 itself; with 1 to add, a label reading "3" becomes "4".
+		int.TryParse(_表示.text,out _数値);
+		_数値=_数値+_加算値;
+		_表示.text=_数値.ToString();
+	}
+
+	/// <summary>
+	/// Puts a copy of the named card from the special list into _補充先 and fades it in. The caller
+	/// checks that the slot is empty.
+	/// </summary>
+	void _控え場所へカード補充(string _カード名, Transform _補充先) {
+		_サウンド呼び出し(1);
+		// worldPositionStays is false, so the local position and scale set next are relative to
+		// the slot.
+		GameObject _補充カード=Instantiate(_特殊カード一覧.Find(_カード名).gameObject,_補充先,false);
+		// Unity appends (Clone) to an instantiated object's name; removing it gives the copy the
+		// template's name.
+		_補充カード.name=_補充カード.name.Replace("(Clone)","");
+		_補充カード.transform.localPosition=Vector3.one;
+		_補充カード.transform.localScale=Vector3.one*0.34f;
+		// The copy starts fully transparent, and its カードコントローラー is only enabled once the
+		// 0.35 s fade to full opacity ends.
+		_補充カード.GetComponent<CanvasGroup>().enabled = true;
+		_補充カード.GetComponent<CanvasGroup>().alpha = 0;
+
+		// The tween runs on later frames, so this method returns before the fade finishes.
+		// ゲームマネジャー._処理中 is cleared only from the fade callback, once per spawned card.
+		Sequence _シーク = DOTween.Sequence();
+		_シーク.Play()
+			.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
+			.AppendCallback(()=>{
+				_補充カード.GetComponent<カードコントローラー>().enabled = true;
+				ゲームマネジャー._処理中 = false;});
+	}
 
 	/// <summary>
 	/// Runs the effect chosen by _カード効果 and calls _カード効果終了 once at the end of every listed case, so
@@ -34,23 +77,13 @@
 				for (int i = 0; i < _カード一覧.childCount; i++)
 					{
 						if (_カード一覧.GetChild(i).tag=="ハンシャ") {
-							Text _表示=_カード一覧.GetChild(i).transform.Find("テキスト（パワー）").GetComponent<Text>();
-							int _数値;
-							// A label that doesn't parse as an integer leaves _数値 at 0, so it is
-							// rewritten as 1; a label reading "3" becomes "4".
-							int.TryParse(_表示.text,out _数値);
-							_数値=_数値+1;
-							_表示.text=_数値.ToString();
+							_ラベルのパワー加算(_カード一覧.GetChild(i),1);
 						}
 					}
 				for (int i = 0; i < _特殊カード一覧.childCount; i++)
 					{
 						if (_特殊カード一覧.GetChild(i).tag=="ハンシャ") {
-							Text _表示=_特殊カード一覧.GetChild(i).transform.Find("テキスト（パワー）").GetComponent<Text>();
-							int _数値;
-							int.TryParse(_表示.text,out _数値);
-							_数値=_数値+1;
-							_表示.text=_数値.ToString();
+							_ラベルのパワー加算(_特殊カード一覧.GetChild(i),1);
 						}
 					}
 				// The childCount check keeps GetChild(0) off an empty reserve slot, and only the
@@ -58,43 +91,23 @@
 				// effect; list cards change silently.
 				if (_控え場所0.childCount>0 && _控え場所0.GetChild(0).tag=="ハンシャ") {
 					_エフェクトの処理._1列目控えエフェクト("バフ-緑");
-					Text _表示=_控え場所0.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>();
-					int _数値;
-					int.TryParse(_表示.text,out _数値);
-					_数値=_数値+1;
-					_表示.text=_数値.ToString();
+					_ラベルのパワー加算(_控え場所0.GetChild(0),1);
 				}
 				if (_控え場所1.childCount>0 && _控え場所1.GetChild(0).tag=="ハンシャ") {
 					_エフェクトの処理._2列目控えエフェクト("バフ-緑");
-					Text _表示=_控え場所1.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>();
-					int _数値;
-					int.TryParse(_表示.text,out _数値);
-					_数値=_数値+1;
-					_表示.text=_数値.ToString();
+					_ラベルのパワー加算(_控え場所1.GetChild(0),1);
 				}
 				if (_控え場所2.childCount>0 && _控え場所2.GetChild(0).tag=="ハンシャ") {
 					_エフェクトの処理._3列目控えエフェクト("バフ-緑");
-					Text _表示=_控え場所2.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>();
-					int _数値;
-					int.TryParse(_表示.text,out _数値);
-					_数値=_数値+1;
-					_表示.text=_数値.ToString();
+					_ラベルのパワー加算(_控え場所2.GetChild(0),1);
 				}
 				if (_控え場所3.childCount>0 && _控え場所3.GetChild(0).tag=="ハンシャ") {
 					_エフェクトの処理._4列目控えエフェクト("バフ-緑");
-					Text _表示=_控え場所3.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>();
-					int _数値;
-					int.TryParse(_表示.text,out _数値);
-					_数値=_数値+1;
-					_表示.text=_数値.ToString();
+					_ラベルのパワー加算(_控え場所3.GetChild(0),1);
 				}
 				if (_控え場所4.childCount>0 && _控え場所4.GetChild(0).tag=="ハンシャ") {
 					_エフェクトの処理._5列目控えエフェクト("バフ-緑");
-					Text _表示=_控え場所4.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>();
-					int _数値;
-					int.TryParse(_表示.text,out _数値);
-					_数値=_数値+1;
-					_表示.text=_数値.ToString();
+					_ラベルのパワー加算(_控え場所4.GetChild(0),1);
 				}
 				
 				_カード効果終了();
@@ -104,94 +117,12 @@
 				// Fills each empty reserve slot with a copy of the 特殊コモン-失敗作 card from the special
 				// list and skips occupied slots, so with only slots 1 and 3 empty, exactly two
 				// copies are made.
-				if (_控え場所0.childCount==0) {
-					_サウンド呼び出し(1);
-					// worldPositionStays is false, so the local position and scale set next are
-					// relative to the slot.
-					GameObject _補充カード=Instantiate(_特殊カード一覧.Find("特殊コモン-失敗作").gameObject,_控え場所0,false);
-					// Unity appends (Clone) to an instantiated object's name; removing it gives
-					// the copy the template's name.
-					_補充カード.name=_補充カード.name.Replace("(Clone)","");
-					_補充カード.transform.localPosition=Vector3.one;
-					_補充カード.transform.localScale=Vector3.one*0.34f;
-					// The copy starts fully transparent, and its カードコントローラー is only enabled once
-					// the 0.35 s fade to full opacity ends.
-					_補充カード.GetComponent<CanvasGroup>().enabled = true;
-					_補充カード.GetComponent<CanvasGroup>().alpha = 0;
-					
-					// The tween runs on later frames, so _カード効果終了 below is called before any fade
-					// finishes. ゲームマネジャー._処理中 is cleared only from the fade callback, once per
-					// spawned card; when no slot is empty, this case leaves _処理中 unchanged.
-					Sequence _シーク = DOTween.Sequence();
-					_シーク.Play()
-						.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
-						.AppendCallback(()=>{
-							_補充カード.GetComponent<カードコントローラー>().enabled = true;
-							ゲームマネジャー._処理中 = false;});
-				}
-				if (_控え場所1.childCount==0) {
-					_サウンド呼び出し(1);
-					GameObject _補充カード=Instantiate(_特殊カード一覧.Find("特殊コモン-失敗作").gameObject,_控え場所1,false);
-					_補充カード.name=_補充カード.name.Replace("(Clone)","");
-					_補充カード.transform.localPosition=Vector3.one;
-					_補充カード.transform.localScale=Vector3.one*0.34f;
-					_補充カード.GetComponent<CanvasGroup>().enabled = true;
-					_補充カード.GetComponent<CanvasGroup>().alpha = 0;
-					
-					Sequence _シーク = DOTween.Sequence();
-					_シーク.Play()
-						.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
-						.AppendCallback(()=>{
-							_補充カード.GetComponent<カードコントローラー>().enabled = true;
-							ゲームマネジャー._処理中 = false;});
-				}
-				if (_控え場所2.childCount==0) {
-					_サウンド呼び出し(1);
-					GameObject _補充カード=Instantiate(_特殊カード一覧.Find("特殊コモン-失敗作").gameObject,_控え場所2,false);
-					_補充カード.name=_補充カード.name.Replace("(Clone)","");
-					_補充カード.transform.localPosition=Vector3.one;
-					_補充カード.transform.localScale=Vector3.one*0.34f;
-					_補充カード.GetComponent<CanvasGroup>().enabled = true;
-					_補充カード.GetComponent<CanvasGroup>().alpha = 0;
-					
-					Sequence _シーク = DOTween.Sequence();
-					_シーク.Play()
-						.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
-						.AppendCallback(()=>{
-							_補充カード.GetComponent<カードコントローラー>().enabled = true;
-							ゲームマネジャー._処理中 = false;});
-				}
-				if (_控え場所3.childCount==0) {
-					_サウンド呼び出し(1);
-					GameObject _補充カード=Instantiate(_特殊カード一覧.Find("特殊コモン-失敗作").gameObject,_控え場所3,false);
-					_補充カード.name=_補充カード.name.Replace("(Clone)","");
-					_補充カード.transform.localPosition=Vector3.one;
-					_補充カード.transform.localScale=Vector3.one*0.34f;
-					_補充カード.GetComponent<CanvasGroup>().enabled = true;
-					_補充カード.GetComponent<CanvasGroup>().alpha = 0;
-					
-					Sequence _シーク = DOTween.Sequence();
-					_シーク.Play()
-						.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
-						.AppendCallback(()=>{
-							_補充カード.GetComponent<カードコントローラー>().enabled = true;
-							ゲームマネジャー._処理中 = false;});
-				}
-				if (_控え場所4.childCount==0) {
-					_サウンド呼び出し(1);
-					GameObject _補充カード=Instantiate(_特殊カード一覧.Find("特殊コモン-失敗作").gameObject,_控え場所4,false);
-					_補充カード.name=_補充カード.name.Replace("(Clone)","");
-					_補充カード.transform.localPosition=Vector3.one;
-					_補充カード.transform.localScale=Vector3.one*0.34f;
-					_補充カード.GetComponent<CanvasGroup>().enabled = true;
-					_補充カード.GetComponent<CanvasGroup>().alpha = 0;
-					
-					Sequence _シーク = DOTween.Sequence();
-					_シーク.Play()
-						.Append(_補充カード.GetComponent<CanvasGroup>().DOFade(1,0.35f))
-						.AppendCallback(()=>{
-							_補充カード.GetComponent<カードコントローラー>().enabled = true;
-							ゲームマネジャー._処理中 = false;});
+				// _カード効果終了 below is called before any fade finishes, and when no slot is empty
+				// this case leaves ゲームマネジャー._処理中 unchanged.
+				foreach (Transform _補充先 in new Transform[]{_控え場所0,_控え場所1,_控え場所2,_控え場所3,_控え場所4}) {
+					if (_補充先.childCount==0) {
+						_控え場所へカード補充("特殊コモン-失敗作",_補充先);
+					}
 				}
 				_カード効果終了();
 				break;
